A counting profile can be turned into counter settings, but there is no way back. When limits, zones, the human-size rectangle or the perspective values are adjusted on the counter settings, those values cannot be kept as a profile without copying every field by hand. We want to build a new profile from existing counter settings under a name the caller gives. Zones should keep their order and be numbered from zero in it, since the settings carry no sort order. An empty rectangle should become an all-zero one. Converting a profile to settings must behave as before.

The header describes a mapping that runs in one direction only: SettingsMapper copies a profile into a CrowdCounterSettings and converts each FloatRect into a System.Windows.Rect. The private helpers follow suit. ToPerspectiveSettings, ToZoneDef and ToRect each take a profile-side type and return a counter-side type, and nothing next to them goes the other way. So a CrowdCounterSettings whose values have been tuned is a dead end as far as profiles are concerned.

The cause is simply a missing half, not a fault in the existing half. Any code that wants a profile out of the settings has to know that CntMax corresponds to MaxCount, that Zone corresponds to Area, and that rectangles change type on the way. That knowledge sits in this mapper, so the reverse belongs here too, next to the helpers it mirrors. Otherwise the two directions would drift apart as soon as a field is added.

I add one entry point, FromCounterSettings, and three private helpers, one for each existing helper. The alternative is to update an existing profile in place, which would let the old name and the old sort numbers survive. That requires matching zones between the two sides, and the only handle is Name, which nothing in DetectionZone marks as unique. Two zones sharing a name would make the match ambiguous, so building a fresh profile is the more honest operation.

A fresh profile needs a name, and the counter settings offer nothing in this mapping to take it from. I therefore make the name a required parameter. Leaving the profile with whatever name it starts with would be easy to overlook, and a caller saving several profiles would end up with entries that cannot be told apart. With a parameter, the choice is made where the profile is created, and the method stores it exactly as given.

SortOrder is the one zone field that cannot be recovered. ToZoneDef passes on the maximum, the name and the area, and SortOrder is not among them. The settings do still have a sequence of zones, so I number them by position, starting at zero. Taking the current count of the new profile's zone list as the number gives exactly that without a separate counter, and it guarantees that list order and SortOrder agree in the result.

Take a zone named Entrance with an area of X 10.5, Y 20, Width 100.25, Height 50, a MaxCount of 12 and a SortOrder of 7. ToZoneDef turns it into a definition with CntMax 12, the same name and a Rect of 10.5, 20, 100.25, 50, and under the present lines the story ends there. Under the new lines that definition, if it comes first in the settings, becomes a zone with the same name, area and maximum, and a SortOrder of 0. The 7 is gone, which is why the field's comment should say how it is filled.

Rectangles need the most care. ToRect widens each float to double, and the way back has to narrow. For a value that began as a float this loses nothing, because widening is exact and the cast returns the very same float. A value set directly on the settings as a double may be rounded to the nearest float. I accept that, because FloatRect stores Single fields, and changing their type would alter a public class for a difference far below one pixel at ordinary frame sizes.

The second rectangle case is Rect.Empty. WPF represents it with positive infinity for X and Y and negative infinity for Width and Height. A plain field copy would produce a FloatRect holding those infinities, and a later ToRect on that profile would throw, because the Rect constructor rejects a negative Width or Height. The failure would show up far from its origin. Checking IsEmpty first and returning a default FloatRect gives zeros in all four fields, which convert back to a valid Rect at 0, 0 with no size.

That choice does mean an empty rectangle does not return as Rect.Empty after a full loop; it returns as a zero-sized one. FloatRect has no separate notion of empty, so zeros are the closest thing it can hold. A Rect that merely has zero width is not empty in the WPF sense, so it takes the ordinary path and keeps its X and Y.

The perspective part is the simplest. PerspectiveBase holds six plain doubles, and its comment says they are copied field by field without conversion, so the reverse is the same six assignments into a PerspectiveConfig. The comment should mention both directions, because someone adding a seventh value must now touch two helpers. One point still has to be checked: if PerspectiveSettings can be null on settings built elsewhere, this helper would throw on it. I leave that alone, since an invented perspective would hide a half-built settings object.

The existing direction stays untouched. ToPerspectiveSettings, ToZoneDef and ToRect keep their bodies, and the new methods sit between them, so a profile converts to settings just as it does today. The new entry point only reads from the settings it is given and creates its own profile, zones and rectangles, so later changes to the profile do not reach back into a running counter. Apart from that, only comments change: the header and the notes on SortOrder and the perspective values.

A test should build settings with two zones and distinct values everywhere, convert them, and check both totals, all six perspective values, the supplied name, and that the zones come out in sequence with SortOrder 0 and 1. A second should go from profile to settings and back and compare everything except SortOrder, using a fraction such as 0.1f to pin the exact narrowing. A third should set HumanRect to Rect.Empty, expect four zeros, and confirm that converting the resulting profile to settings again does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a counting profile: total limits, perspective values, named detection zones and a
  * human-size rectangle. SettingsMapper copies these into a CrowdCounterSettings and converts each
- * FloatRect into a System.Windows.Rect.
+ * FloatRect into a System.Windows.Rect. It also does the reverse and builds a new profile from a
+ * CrowdCounterSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public String Name;
 
     public FloatRect Area;
+    /// <summary>
+    /// Not passed on to the counter settings. A profile built from counter settings gets the
+    /// zero-based position of the zone here.
+    /// </summary>
     public Int32 SortOrder;
     public Int32 MaxCount;
   }
@@ -41,6 +46,7 @@
 
   /// <summary>
   /// Six plain values that ToPerspectiveSettings copies field by field, without any conversion.
+  /// ToPerspectiveConfig copies them back the same way, so a new value has to be added to both.
   /// </summary>
   internal abstract class PerspectiveBase
   {
@@ -85,8 +91,39 @@
       return nFind;
     }
 
+    /// <summary>
+    /// Builds a new profile from counter settings, the reverse of ToCounterSettings. The profile
+    /// name is not taken from the settings, so the caller supplies it.
+    /// </summary>
+    public static ProfileSettings FromCounterSettings(CrowdCounter.Common.CrowdCounterSettings settings, String profileName) {
+      var profile = new ProfileSettings();
+      profile.ProfileName = profileName;
+      profile.MaxTotalCount = settings.CntMaxTotal;
+      profile.MedTotalCount = settings.CntMedTotal;
+      // The settings know a zone's place only by its position, so SortOrder is numbered from zero
+      // in that order.
+      foreach (CrowdCounter.Common.DetectZoneDef zoneDef in settings.DetectionAreas) {
+        profile.Zones.Add(ToDetectionZone(zoneDef, profile.Zones.Count));
+      }
+      profile.HumanRect = ToFloatRect(settings.HumanRect);
+      profile.Perspective = ToPerspectiveConfig(settings.PerspectiveSettings);
+
+      return profile;
+    }
+
     private static Gardalor.Analysis.PerspectiveSettings ToPerspectiveSettings(PerspectiveConfig perspective) {
       return new Gardalor.Analysis.PerspectiveSettings { H1 = perspective.H1, H2 = perspective.H2, X1 = perspective.X1, X2 = perspective.X2, Y1 = perspective.Y1, Y2 = perspective.Y2    };
+    }
+
+    private static PerspectiveConfig ToPerspectiveConfig(Gardalor.Analysis.PerspectiveSettings perspective) {
+      return new PerspectiveConfig {
+        H1 = perspective.H1,
+        H2 = perspective.H2,
+        X1 = perspective.X1,
+        X2 = perspective.X2,
+        Y1 = perspective.Y1,
+        Y2 = perspective.Y2
+      };
     }
 
     private static CrowdCounter.Common.DetectZoneDef ToZoneDef(DetectionZone zone) {
@@ -95,10 +132,34 @@
       return new CrowdCounter.Common.DetectZoneDef { CntMax = zone.MaxCount, Name = zone.Name, Zone = ToRect(zone.Area) };
     }
 
+    private static DetectionZone ToDetectionZone(CrowdCounter.Common.DetectZoneDef zoneDef, Int32 sortOrder) {
+      return new DetectionZone {
+        Name = zoneDef.Name,
+        Area = ToFloatRect(zoneDef.Zone),
+        SortOrder = sortOrder,
+        MaxCount = zoneDef.CntMax
+      };
+    }
+
     /// <summary>Из одного объекта в другой.</summary>
     private static Rect ToRect(FloatRect rect) {
       // Widens each float to double; the Rect constructor throws if Width or Height is negative.
       return new Rect(rect.X, rect.Y, rect.Width, rect.Height);
     }
+
+    private static FloatRect ToFloatRect(Rect rect) {
+      // Rect.Empty has an infinite negative size, which ToRect could not convert back.
+      if (rect.IsEmpty) {
+        return new FloatRect();
+      }
+
+      // Narrows each double to float; values that came from a FloatRect are restored exactly.
+      return new FloatRect {
+        X = (Single)rect.X,
+        Y = (Single)rect.Y,
+        Width = (Single)rect.Width,
+        Height = (Single)rect.Height
+      };
+    }
   }
 }
